Choosing an attachment in the message view can leave the wrong attachment state behind. If the user already has a photo selected, opens the camera or gallery again and cancels, the selected file name is cleared while the preview still shows the photo. Picking a photo or video after a location or a voice recording leaves the location or recording marked as selected. Picking a location after a recording keeps the recording flagged too. A new selection should fully replace the previous one, and a cancelled pick should leave the previous selection exactly as it was.

The attachment state of this page is spread over several fields: isImage, isLocation, isAudio, isVideo, attachmentFileName, locationData and audioFileName. closeSelectedPanelBtn_Clicked lists most of them, and its summary says clearing them makes the next send plain text. So together these fields are the page's idea of "what is currently attached". The send logic lives elsewhere, so I have to infer how it reads them. It probably branches on these flags and names, which means any stale value can change what gets sent.

The camera and gallery handlers write attachmentFileName before they know whether anything will be picked. Each one assigns a fresh Guid to the field, awaits uploadImage, and on a null result sets attachmentFileName back to null. That is harmless when nothing was selected before. It is wrong when something was. Suppose the user has already picked a photo and the field holds that photo's Guid, with the preview in selectedPanel. They tap the camera again and cancel. The field ends as null, but nothing hides the panel or resets isImage. The preview now claims an attachment whose name is gone.

The second weakness is that a successful camera or gallery pick only touches isVideo and attachmentFileName. isLocation and locationData survive, and so do isAudio and audioFileName. Take a user who first chooses a location, which sets isLocation to true and locationData to something like "{ Lat: 41.01, Lng: 28.97  }". They then take a picture instead. The picture goes through ResizeAndUploadImage, but isLocation is still true and locationData is still filled. Whatever the send path checks first wins, and the user probably does not get what the preview shows. locationBtn_Clicked has the mirror problem. It resets isImage and attachmentFileName, but it never clears isAudio or audioFileName, and it never resets isVideo. So a recording or a previous video stays flagged next to the location.

The gallery handler has one more weakness, this time in how it commits its result. It posts two actions to the main thread. The first decides isVideo and appends ".mp4" to the field. The second reads attachmentFileName and isVideo from the fields when it runs and starts the upload. The ordering comment is right that the first action runs before the second. But nothing stops another handler from running on the main thread between the posting and the execution. A second tap on the gallery or camera button assigns a new Guid to attachmentFileName straight away. The queued upload would then send the first pick's bytes under the second pick's name, or with the wrong video flag.

All three problems have one root. The handlers use the shared fields as scratch space while a pick is still in progress, and they only partly replace the previous selection when a pick succeeds. So the fix has two parts. The name being built stays in a local variable until a file has actually come back. Then a single point commits the new selection and drops every piece of state that belongs to another attachment kind.

I will add a small private helper, selectPickedFile, that takes the final name and the video flag. It clears isLocation, locationData, isAudio and audioFileName, then sets isVideo and attachmentFileName. I deliberately leave isImage alone in that helper. The picked file is handed to ResizeAndUploadImage together with this page as the IImageRefreshor, so the image-related flag is probably set by that callback. Clearing isImage here could fight with it, and the stale-state problem is about the other kinds, not about the image flag.

In the camera handler, the Guid goes into a local pickedFileName, and that local is what uploadImage receives. On a null result only cameraCompleted is reset, and the early return no longer touches attachmentFileName. On success the handler computes pickedVideo from result.FileType and appends ".mp4" for videos. It then calls the helper, so the existing await of ResizeAndUploadImage still reads attachmentFileName and isVideo. Those are now exactly the values just committed, with no await in between, so that line keeps its meaning. The comment on the camera animation stays true: cameraCompleted is still reset only on the null path.

In the gallery handler I could keep the two posted actions and only add the clearing to the first. That would leave the field-reading race in the second action. Instead, the name and video flag are settled locally right after the result arrives, before anything is posted. One action is then posted that commits the selection through the helper and starts the upload with the captured pickedFileName and pickedVideo. The upload stays unawaited and still runs on the main thread, as before. The ordering comment is rewritten to describe the single action and why the values are captured. galleryCompleted is still set to true as soon as a file is picked, and the comment about the difference from the camera path stays.

For the location handler, a successful position now also sets isAudio to false, audioFileName to null and isVideo to false. It already clears isImage and attachmentFileName, so after this every other kind is off when a location is chosen. When GetCurrentLocation returns null the handler still does nothing, which matches the new cancel behaviour of the camera and gallery. closeSelectedPanelBtn_Clicked gets isVideo = false as well, so its summary's promise of clearing all attachment state also covers the video flag. Without that, closing a video preview and then sending plain text would still carry isVideo into that send, as would any other path that does not reset it.

Two example runs show the difference. First, the user has picked a gallery image, so attachmentFileName holds some Guid, and then cancels the camera. Under the present lines the field ends as null with the preview still visible. Under the new lines it keeps that Guid and nothing else changes. Second, the user picks a location and then picks a video. Under the present lines isLocation is true, locationData holds the coordinates, isVideo is true and attachmentFileName is the Guid plus ".mp4". Under the new lines isLocation is false, locationData is null, and only the video state remains.

Nothing that outside code calls changes. The handlers keep their signatures and are still invoked from the page's code-behind the same way. scrollToEnd and attachmentBtn_Clicked are untouched. The file name format sent to uploadImage and ResizeAndUploadImage is still a bare Guid, with ".mp4" only for videos, so nothing a server or saved data relies on moves. The culture-dependent coordinate formatting in the location handler is a separate concern, and I leave it as it is.

A test should pin down the cases above. Cancelling the camera or gallery with a prior selection leaves attachmentFileName and the flags unchanged. A camera or gallery pick after a location leaves isLocation false and locationData null. A pick after a recording leaves isAudio false and audioFileName null. A location after a recording or video leaves isAudio and isVideo false. And the name given to ResizeAndUploadImage is the one generated for that particular pick, ending in ".mp4" exactly when FileType is "video".

@@ -17,25 +17,22 @@
             cameraCompleted = false;
             animateCamera();
             // The name is a bare Guid. Videos get ".mp4" appended, and images keep the bare name.
-            attachmentFileName = Guid.NewGuid().ToString();
+            // It stays local until a file is picked, so cancelling keeps any earlier selection.
+            string pickedFileName = Guid.NewGuid().ToString();
 
-            MultimediaModel result = await DependencyService.Get<IMultimediaUtil>().uploadImage(attachmentFileName, false, true);
+            MultimediaModel result = await DependencyService.Get<IMultimediaUtil>().uploadImage(pickedFileName, false, true);
             if (result == null)
             {
                 cameraCompleted = true;
-                attachmentFileName = null;
                 return;
             }
 
-            if (result.FileType == "video")
+            bool pickedVideo = result.FileType == "video";
+            if (pickedVideo)
             {
-                isVideo = true;
-                attachmentFileName = attachmentFileName + ".mp4";
+                pickedFileName = pickedFileName + ".mp4";
             }
-            else
-            {
-                isVideo = false;
-            }
+            selectPickedFile(pickedFileName, pickedVideo);
 
             await DependencyService.Get<IMultimediaUtil>().ResizeAndUploadImage(result.FileBytes, attachmentFileName, false, isVideo, this);
         }
@@ -44,35 +41,46 @@
         {
             galleryCompleted = false;
             animateGallery();
-            attachmentFileName = Guid.NewGuid().ToString();
+            // The name stays local until a file is picked, so cancelling keeps any earlier
+            // selection.
+            string pickedFileName = Guid.NewGuid().ToString();
 
-            MultimediaModel result = await DependencyService.Get<IMultimediaUtil>().uploadImage(attachmentFileName, false, false);
+            MultimediaModel result = await DependencyService.Get<IMultimediaUtil>().uploadImage(pickedFileName, false, false);
             if (result == null)
             {
                 galleryCompleted = true;
-                attachmentFileName = null;
                 return;
             }
 
             // Unlike the camera path, the gallery animation stops as soon as a file is picked.
             galleryCompleted = true;
-            // Both actions are posted to the main thread and run in posting order. The first
-            // settles isVideo and the name before the second reads them. The upload is not
-            // awaited.
+            bool pickedVideo = result.FileType == "video";
+            if (pickedVideo)
+            {
+                pickedFileName = pickedFileName + ".mp4";
+            }
+            // One action posted to the main thread commits the selection and starts the upload.
+            // It uses the name and kind captured for this pick, so a later tap cannot change what
+            // this upload reads. The upload is not awaited.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (result.FileType == "video")
-                {
-                    isVideo = true;
-                    attachmentFileName = attachmentFileName + ".mp4";
-                    return;
-                }
-                isVideo = false;
+                selectPickedFile(pickedFileName, pickedVideo);
+                DependencyService.Get<IMultimediaUtil>().ResizeAndUploadImage(result.FileBytes, pickedFileName, false, pickedVideo, this);
             });
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DependencyService.Get<IMultimediaUtil>().ResizeAndUploadImage(result.FileBytes, attachmentFileName, false, isVideo, this);
-            });
+        }
+
+        /// <summary>
+        /// Makes a picked image or video the current attachment. A location or a recording chosen
+        /// earlier is dropped so that it cannot linger behind the new file.
+        /// </summary>
+        private void selectPickedFile(string fileName, bool video)
+        {
+            isLocation = false;
+            locationData = null;
+            isAudio = false;
+            audioFileName = null;
+            isVideo = video;
+            attachmentFileName = fileName;
         }
 
         private async void locationBtn_Clicked(object sender, EventArgs e)
@@ -95,6 +103,10 @@
                 locationData = "{ Lat: " + latitude.ToString().Replace(",", ".") + ", Lng: " + longitude.ToString().Replace(",", ".") + "  }";
                 isImage = false;
                 isLocation = true;
+                // A recording or video chosen earlier no longer applies.
+                isAudio = false;
+                audioFileName = null;
+                isVideo = false;
             }
         }
 
@@ -112,6 +124,7 @@
             isImage = false;
             isLocation = false;
             isAudio = false;
+            isVideo = false;
             attachmentFileName = null;
             locationData = null;
             audioFileName = null;
